The SQLite helper has no proper way to read a whole query result into memory. Callers can only take the raw reader from DataReader, which they must close themselves, cannot bind parameters, and reports an empty result as an error message. A private routine already copies a reader into a DataTable, but nothing can use it. Reading inside a transaction is also broken: DataReader and CheckIfTableExist close the connection, which ends the open transaction. I want parameterised reads and a call that returns a filled DataTable, and both must work inside a transaction.

Today the read side of this helper is thin. DataReader takes only a SQL string. It builds the command, opens the connection and runs ExecuteReader with CommandBehavior.CloseConnection. It then returns the live reader and sets sError to "ok", or to "Ne postoji takav zapis !" when there are no rows. The caller owns the reader and, through CloseConnection, the connection. A caller that forgets to close it leaves the connection open. A caller that needs a value in the WHERE clause has to concatenate it into the text, because unlike ExeScalar and ExecuteNonQuery this method has no SQLiteParameter[] overload.

The class already has most of a better answer. GetTable takes an executed SQLiteDataReader and builds a DataTable from GetSchemaTable. It adds each distinct column name once and copies every row. It returns null and logs if anything throws. It is private and nothing calls it, so that work is stranded. I want to expose it through a public method that runs the query, copies the rows with GetTable, closes the reader and returns the table. The caller then never holds a reader.

The second problem is transactions, and it is a real defect. BeginTransaction opens the connection and sets myTransaction. ExeScalar and ExecuteNonQuery check that field in their finally blocks and keep the connection open while it is set. DataReader and CheckIfTableExist ignore it. Both pass CommandBehavior.CloseConnection, so closing their reader closes the connection. CheckIfTableExist goes further: its finally block closes the reader and then closes the connection again whenever it is open. The DataReader catch blocks call CloseConn unconditionally too.

Take this sequence: BeginTransaction, an INSERT through ExecuteNonQuery, then CheckIfTableExist("x"). The connection is closed while the transaction is pending. The inserted row is then probably rolled back, and the later CommitTransaction probably fails because its connection is gone. Any new read path I add has to avoid repeating this, and the existing read paths should stop doing it.

For the behaviour I add a small private method, ReaderBehavior. It returns CommandBehavior.CloseConnection when myTransaction is null and CommandBehavior.Default otherwise. DataReader, CheckIfTableExist and the new method all pass it to ExecuteReader. Outside a transaction nothing changes: closing the reader still closes the connection, as callers of DataReader rely on today. Inside a transaction, closing the reader leaves the connection alone. The explicit connection closes in CheckIfTableExist's finally block and in DataReader's catch blocks get the same myTransaction == null test that ExeScalar and ExecuteNonQuery already use. I prefer this single rule over a separate transactional variant of each read method, which would double the surface for no gain.

For parameters, the existing DataReader(string, ref string) becomes a one-line forwarder to a new DataReader(string, SQLiteParameter[], ref string). The new overload adds the parameters with Parameters.AddRange when the array is not null, exactly as ExeScalar does. The two-argument form keeps its signature and its results: "ok", the Polish-looking Serbian message for no rows, null on failure. The new table method follows the same pattern, with a full form taking parameters and a short form without.

I call the new method GetDataTable, because callers will use it by name. It uses a local reader variable rather than the shared myDataReader field. That matters because CheckIfTableExist closes whatever myDataReader holds in its finally block, and I do not want a table read to share that slot. The method opens the connection if needed, executes with ReaderBehavior(), and passes the reader to GetTable.

If GetTable returns null, it has already logged the exception. GetDataTable then puts "GetDataTable() - rows could not be copied: " plus the SQL into sError and returns null. Otherwise sError becomes "OK", matching ExeScalar and DataAdapterDBWS rather than DataReader's lowercase "ok". The catch blocks mirror DataReader's: they take the message from the exception, log with the method name and SQL, and return null. The finally block closes the local reader if there is one. It then closes the connection if it is still open and no transaction is active, which covers failures before the reader existed.

The empty-result case is the main semantic difference from DataReader. GetTable builds the columns from the schema before it reads any row, so a query that matches nothing gives a DataTable with the right columns and zero rows. I treat that as success with sError "OK". An empty set is a normal answer for a table read, and callers can test Rows.Count. Inventing an error string for it, as DataReader does, would push every caller into special-casing that message.

A concrete example: GetDataTable("SELECT name FROM sqlite_master WHERE type = @type", new[] { new SQLiteParameter("@type", "table") }, ref sError) on a database with two tables. The result is a DataTable with one column, name, and two rows, with sError "OK" and the connection closed afterwards. Today the same result needs DataReader with the literal 'table' spliced into the string, a manual loop, and a manual Close. With "view" as the parameter on a database without views, the new call gives the same one-column table with zero rows and sError "OK". DataReader would give an open reader and "Ne postoji takav zapis !".

Inside a transaction, BeginTransaction followed by the same GetDataTable call returns the same table. Afterwards the connection is still open and myTransaction is still set, so a following ExecuteNonQuery and CommitTransaction work on the same transaction. The CheckIfTableExist sequence from earlier now also leaves the connection open, and the commit goes through.

Some details to keep straight. If myConnection is null, the State access throws a NullReferenceException. The general catch handles it, logs it and returns null with the message in sError. That is the same as DataReader today, so I add no separate null branch. GetTable's own failure cases are unchanged. A duplicated column name in a join is kept once, and a failure partway through the rows still gives null rather than a partial table. GetDataTable therefore never returns a half-filled table.

Comments have to follow. The header block says ExeScalar and ExecuteNonQuery are the calls that keep the connection open during a transaction, and that DataReader hands closing to the reader. That now covers DataReader and GetDataTable too, with the handing-off only outside a transaction. The myTransaction summary lists who tests the field. DataReader's comment on CloseConnection and CheckIfTableExist's finally comment both describe the old unconditional closing. All of these need rewording so they do not state something false.

A test should pin down five things. First, GetDataTable returns the correct columns and rows for a parameterised query, and the connection is Closed afterwards. Second, an empty result gives a non-null table with zero rows and sError "OK". Third, invalid SQL gives null and a non-"OK" sError. Fourth, after BeginTransaction, calls to DataReader (with the reader closed), GetDataTable and CheckIfTableExist leave the connection Open, and a preceding INSERT is visible after CommitTransaction. Fifth, the two-argument DataReader still returns "ok" and "Ne postoji takav zapis !" as before, and closing its reader outside a transaction still closes the connection.

@@ -2,9 +2,11 @@
  * Runs SQL against one SQLite file through a single SQLiteConnection field, which
  * SetSqliteHelperDB must point at the file before the other methods are useful. Each call builds
  * its command into the shared mySqliteCommand field and opens the connection on demand. Most calls
- * close the connection again in a finally block. ExeScalar and ExecuteNonQuery leave it open while
- * BeginTransaction's transaction is active, and DataReader hands the closing to the returned
- * reader. createEverythigSQLite chains CreateDb, CreateTable and CreateIndex to set up a fresh
+ * close the connection again in a finally block. ExeScalar, ExecuteNonQuery, DataReader and
+ * GetDataTable leave it open while BeginTransaction's transaction is active. Outside one,
+ * DataReader hands the closing to the returned reader, while GetDataTable copies the rows into a
+ * DataTable and closes the reader and connection itself. createEverythigSQLite chains CreateDb,
+ * CreateTable and CreateIndex to set up a fresh
  * database. Failures come back through the ref sError string and the log instead of as exceptions.
  */
 using System;
@@ -20,7 +22,8 @@
 			#region Set Variables
 			/// <summary>
 			/// Non-null only between BeginTransaction and CommitTransaction or RollBackTransaction.
-			/// ExeScalar and ExecuteNonQuery test it to decide whether to close the connection.
+			/// ExeScalar, ExecuteNonQuery, DataReader, GetDataTable and CheckIfTableExist test it to
+			/// decide whether to close the connection.
 			/// </summary>
 			private SQLiteTransaction myTransaction;
 			private SQLiteCommand mySqliteCommand;
@@ -596,18 +599,27 @@
 		//===================================
 			public SQLiteDataReader DataReader(string sqlStr, ref string sError)
 			{
+				return DataReader(sqlStr, null, ref sError);
+			}
+			/// <summary>
+			/// Same as above, with the parameters bound to the statement text.
+			/// </summary>
+			public SQLiteDataReader DataReader(string sqlStr, SQLiteParameter[] parameter, ref string sError)
+			{
 				try
 				{
 					this.mySqliteCommand = new SQLiteCommand(sqlStr, this.myConnection);
 						this.mySqliteCommand.CommandType = CommandType.Text;
+						if (parameter != null)
+							this.mySqliteCommand.Parameters.AddRange(parameter);
 						if (this.myConnection.State != ConnectionState.Open)
 						{
 							this.myConnection.Open();
 						}
-						// With CloseConnection, closing the returned reader also closes the
-						// connection. No finally block closes it here, so the caller must close
-						// the reader.
-						this.myDataReader = this.mySqliteCommand.ExecuteReader(CommandBehavior.CloseConnection);
+						// Outside a transaction, closing the returned reader also closes the
+						// connection, so the caller must close the reader. Inside a transaction
+						// started by BeginTransaction the connection outlives the reader.
+						this.myDataReader = this.mySqliteCommand.ExecuteReader(ReaderBehavior());
 
 						if (this.myDataReader.HasRows)
 						{
@@ -627,17 +639,89 @@
 				{
 					sError = SqlDsEx.Message;
 					Log.Log.Add(SqlDsEx, "DataReader(): " + sqlStr);
-					// No reader will close the connection opened above
-					this.CloseConn();
+					// No reader will close the connection opened above; an active transaction
+					// keeps it open.
+					if (this.myTransaction == null)
+						this.CloseConn();
 					return null;
 				}
 				catch (Exception ex)
 				{
 					sError = ex.Message;
 					Log.Log.Add(ex, "DataReader(): " + sqlStr);
-					this.CloseConn();
+					if (this.myTransaction == null)
+						this.CloseConn();
 					return null;
 				}
+			}
+			/// <summary>
+			/// Runs a query and returns all its rows as a DataTable whose columns follow the
+			/// result's schema. The reader is closed before returning, so the caller has nothing
+			/// to close. An empty result gives an empty table with sError "OK"; a failure gives
+			/// null with the message in sError.
+			/// </summary>
+			public DataTable GetDataTable(string sqlStr, SQLiteParameter[] parameter, ref string sError)
+			{
+				SQLiteDataReader reader = null;
+				try
+				{
+					this.mySqliteCommand = new SQLiteCommand(sqlStr, this.myConnection);
+					this.mySqliteCommand.CommandType = CommandType.Text;
+					if (parameter != null)
+						this.mySqliteCommand.Parameters.AddRange(parameter);
+					if (this.myConnection.State != ConnectionState.Open)
+					{
+						this.myConnection.Open();
+					}
+					reader = this.mySqliteCommand.ExecuteReader(ReaderBehavior());
+					DataTable tablica = GetTable(reader);
+					if (tablica == null)
+					{
+						// GetTable has already logged the cause.
+						sError = "GetDataTable() - rows could not be copied: " + sqlStr;
+						return null;
+					}
+					sError = "OK";
+					return tablica;
+				}
+				catch (SQLiteException SqlDsEx)
+				{
+					sError = SqlDsEx.Message;
+					Log.Log.Add(SqlDsEx, "GetDataTable(): " + sqlStr);
+					return null;
+				}
+				catch (Exception ex)
+				{
+					sError = ex.Message;
+					Log.Log.Add(ex, "GetDataTable(): " + sqlStr);
+					return null;
+				}
+				finally
+				{
+					// The connection stays open only inside a transaction started by
+					// BeginTransaction.
+					if (reader != null)
+						reader.Close();
+					if (this.myConnection != null && this.myTransaction == null)
+					{
+						if (this.myConnection.State == ConnectionState.Open)
+						{
+							this.myConnection.Close();
+						}
+					}
+				}
+			}
+			public DataTable GetDataTable(string sqlStr, ref string sError)
+			{
+				return GetDataTable(sqlStr, null, ref sError);
+			}
+			/// <summary>
+			/// CloseConnection outside a transaction; inside one the connection must outlive the
+			/// reader, or closing the reader would end the transaction.
+			/// </summary>
+			private CommandBehavior ReaderBehavior()
+			{
+				return (this.myTransaction == null) ? CommandBehavior.CloseConnection : CommandBehavior.Default;
 			}
 			#endregion
 			#region CheckIfDatabaseExist
@@ -678,7 +762,7 @@
 					return false;
 				}
 
-				this.myDataReader = this.mySqliteCommand.ExecuteReader(CommandBehavior.CloseConnection);
+				this.myDataReader = this.mySqliteCommand.ExecuteReader(ReaderBehavior());
 
 				if (this.myDataReader.HasRows)
 				{
@@ -713,11 +797,13 @@
 			}
 			finally
 			{
-				// Closing the reader also closes the connection because of CloseConnection. The
-				// explicit close after it covers the paths where no reader was created.
+				// Outside a transaction, closing the reader also closes the connection because of
+				// CloseConnection, and the explicit close after it covers the paths where no
+				// reader was created. Inside a transaction started by BeginTransaction the
+				// connection stays open.
 				if (this.myDataReader != null)
 					this.myDataReader.Close();
-				if (this.myConnection != null)
+				if (this.myConnection != null && this.myTransaction == null)
 				{
 					if (this.myConnection.State == ConnectionState.Open)
 					{
